The energy counter on the map can hand out more points than it should. While a save of restored energy is still under way, each one-second tick can send the same grant again. A point is granted a second early at 14:59 and then possibly again at 15:00. After a long absence it asks for every elapsed quarter hour, even past the maximum of 5. A device clock set back makes the countdown show times above 15:00. Each restored point should be granted exactly once, at the full 15 minutes and never beyond the maximum, with a countdown that stays sane.

Once `isInit` is true, `CheckEnergyState` runs on every `InterfaceController.OnEverySecond` tick. It subtracts `Base.date_energy` from now. It computes `addenergy` as the whole minutes elapsed divided by 15 and, if that is nonzero, calls `datacontroller.SetEnergyCount(addenergy, SetEnergyCountCallback)`. Only the callback resets anything: `SetEnergyCountCallback` runs `InitEnergy`, which sets `isInit` false and reloads. Until that callback arrives, `isInit` stays true and nothing else changes. If the request takes longer than a tick, the next tick computes the same `addenergy` from the same stored date and sends it again. Each extra second of latency is one more grant.

A second source of double grants is the special case at the bottom. When `showminutes` and `showseconds` are both zero, meaning 14 minutes and 59 whole seconds have elapsed, it calls `SetEnergyCount(1, ...)`. That is one second before the 15-minute rule would fire. If that request is still pending at the next tick, elapsed time is now 15 minutes, `addenergy` is 1, and a second request goes out. If the 14:59 tick is missed, the 15-minute branch grants the point anyway. So the special case can only add a duplicate or an early grant. The periodic rule already covers this point on its own.

The third problem is the size of the catch-up grant. With `Base.count_energy` at 3 and two hours since the stored date, `minutestotal` is 120 and `addenergy` is 8. The request then asks for eight points when only two are missing to the maximum of 5. The class comment says the HUD shows "Full" at "5 or more", which suggests the count can in fact go above 5. Probably nothing downstream caps it. The HUD should not ask for more than is missing, whatever the data layer does.

The fourth problem is the clock. If `Base.date_energy` lies in the future, `timediff` is negative and its components are negative. Take minus two minutes: `minutes` is -2, so `showminutes` is 16, and `showseconds` is 59 minus a non-positive number. Every part passes the `>= 0` test, so the timer shows "16:59", a countdown longer than the period itself.

I want one clear rule for all of this. A point is earned for each full 15-minute period since the stored date, capped at what is missing to the maximum. The grant is sent once, and the HUD then waits for the reload. I add a second flag, `isSaving`, set true just before `SetEnergyCount` is called and cleared in `SetEnergyCountCallback` before it calls `InitEnergy`. The tick guard becomes `isInit && !isSaving`. From the moment a grant goes out until the reload finishes, ticks do nothing. The existing `InitCallback` sets `isInit` back to true only after fresh data has arrived, so the next real computation sees the updated count and, probably, the date that `SetEnergyCount` moves forward.

I considered reusing `isInit` for this by clearing it when the grant is sent. However, `InterfaceController` also triggers `InitEnergy` through `sendMessageToObject`. A reload started that way while a grant is pending would set `isInit` true again and reopen the window for a second grant. A separate flag that only the grant's own callback clears closes that gap. The cost is that a callback that never arrives freezes the countdown. The current code already depends on that callback, and on `GetEnergyCount`'s callback, in the same way.

The arithmetic becomes plain `TimeSpan` work. `period` is `TimeSpan.FromMinutes(minutesPerEnergy)`. A negative `timediff` is clamped to zero. `addenergy` is `timediff.Ticks / period.Ticks`, which is integer division, capped at `maxEnergy - Base.count_energy`. This gives the same count as the old `minutestotal / 15` for any non-negative span, because whole periods depend only on whole minutes. The `else` branch is only reached when the count is below the maximum, so the cap is always at least 1 and a due point is never suppressed.

When nothing is due, `timediff` is below one period, and the countdown is `period - timediff`, formatted as minutes and seconds. Formatting moves into a small `FormatTimer` helper that pads each part with a leading "0" below 10, the same way the current code does. Because the remaining time is never above 15 minutes, the helper needs only `Minutes` and `Seconds`. The old `showhours` test only ever mattered for spans of an hour or more, and those now always take the grant branch.

An example shows the display matches the current one. With 3 minutes and 20.4 seconds elapsed, the old code gives 14 − 3 = 11 and 59 − 20 = 39, so "11:39". The new code leaves 11 minutes 39.6 seconds and truncates to "11:39" as well. The stored date probably carries whole seconds while `DateTime.Now` has a fraction, so this agreement is the usual case. The only difference is at an exact zero fraction, where the new text is one second higher, for example "15:00" right at the stored instant. At 14:59.5 elapsed both show "00:00". The new code grants nothing there and sends the single point on the next tick, when the full 15 minutes have passed. While a grant is out, the timer is set to "00:00" instead of being left at whatever the last tick wrote.

For the long-absence case: count 3 and two hours elapsed now sends 2, not 8. Count 4 and 16 minutes elapsed sends 1, as before. For a future date of two minutes, the clamp gives zero elapsed, no grant, and "15:00". This holds until the clock passes the stored date, and from then on the countdown runs normally.

The numbers 5 and 15 appear in several places with the same meaning. I add `maxEnergy` and `minutesPerEnergy` as private constants and use `maxEnergy` in the "Full" check, in the cap, and in the purchase condition in `Update`. That keeps the rule for opening the energy purchase the same as the rule for showing "Full", with identical behaviour. The public `countEnergy` and `dateEnergy` fields and `InitCallback` stay as they are, since the energy menu reads those fields directly. `InitEnergy` keeps its name because it is called by message. I update the class summary and the comments inside `CheckEnergyState` so they describe the new flow. The old remark about an exact 14:59 grant no longer holds, so that comment goes.

A test should pin down four things. First, with a `SetEnergyCount` fake that does not call back, a tick at 15 or more minutes sends exactly one request no matter how many ticks follow. Second, the amount sent equals whole periods capped at `maxEnergy - count`, for example 2 for count 3 after two hours. Third, a tick at 14:59.5 sends nothing and shows "00:00". Fourth, a stored date in the future shows "15:00" and grants nothing. It should also check that "Full" appears at the maximum and that `isSaving` clears when the callback runs, so the next reload resumes the countdown.

@@ -1,7 +1,8 @@
 using UnityEngine;
 
 /// <summary>
-/// Shows the energy count and the countdown to the next point. At 5 or more it shows "Full".
+/// Shows the energy count and the countdown to the next point, and grants one point for each
+/// full 15 minutes up to the maximum of 5. At 5 or more it shows "Full".
 /// </summary>
 public class HudMapEnergy : MonoBehaviour {
 
@@ -12,7 +13,13 @@
     public int countEnergy;
     public string dateEnergy;
 
+    // Maximum energy and the minutes it takes to restore one point.
+    const int maxEnergy = 5;
+    const int minutesPerEnergy = 15;
+
     bool isInit;
+    // True from sending a SetEnergyCount request until its callback runs.
+    bool isSaving;
 
     void OnEnable() {
         InterfaceController.OnEverySecond += CheckEnergyState;
@@ -34,7 +41,7 @@
 	void Update () {
 		if(BaseController.touchEventBeganByTag("b_map_plus_lives")){
             // Buying energy opens only when the player is below the maximum of 5.
-            if (Base.GamePhase == Phases.WaitUser && Base.count_energy < 5) {
+            if (Base.GamePhase == Phases.WaitUser && Base.count_energy < maxEnergy) {
                 Base.sendMessageToObject("InterfaceController", "OpenEnergyPlus");
             }
 		}
@@ -42,12 +49,12 @@
 
     void CheckEnergyState()
     {
-        // Ticks are ignored until InitCallback has run. They are ignored again while InitEnergy
-        // reloads.
-        if (isInit)
+        // Ticks are ignored until InitCallback has run. They are ignored again while a granted
+        // point is being saved and while InitEnergy reloads.
+        if (isInit && !isSaving)
         {
             textenergy.text = Base.count_energy.ToString();
-            if (Base.count_energy >= 5)
+            if (Base.count_energy >= maxEnergy)
             {
                 texttimer.text = "Full";
             }
@@ -55,63 +62,68 @@
             {
                 // Reads Base.count_energy and Base.date_energy, not the countEnergy and dateEnergy
                 // fields.
+                System.TimeSpan period = System.TimeSpan.FromMinutes(minutesPerEnergy);
                 System.TimeSpan timediff = System.DateTime.Now - System.DateTime.Parse(Base.date_energy);
-
-                int hours = timediff.Days * 24 + timediff.Hours;
-                int minutes = timediff.Minutes;
-                int seconds = timediff.Seconds;
-
-                // One point per 15 elapsed minutes. For example, 37 minutes gives 37 / 15 = 2.
-                int minutestotal = timediff.Days * 24 * 60 + timediff.Hours * 60 + timediff.Minutes;
-                int addenergy = minutestotal / 15;
-
-                int showhours = 0 - hours;
-                // Countdown within a 15-minute period. For example, 3:20 elapsed shows 14-3 :
-                // 59-20 = "11:39". Once 15 or more minutes have passed, the values go negative and
-                // the text is left unchanged.
-                int showminutes = 14 - minutes;
-                int showseconds = 59 - seconds;
-
-                //add energy
-                if (addenergy != 0)
+                // A stored date in the future, for example after the device clock moved back,
+                // counts as no time elapsed.
+                if (timediff < System.TimeSpan.Zero)
                 {
-                    // The callback runs InitEnergy, which reloads the data.
-                    datacontroller.SetEnergyCount(addenergy, SetEnergyCountCallback);
+                    timediff = System.TimeSpan.Zero;
                 }
 
-                string textminutes;
-                if (showminutes < 10)
+                // One point per full period elapsed, but never more than the points missing to the
+                // maximum. For example, 37 minutes gives 2, and 2 hours at 3 points gives 2.
+                int addenergy = (int)(timediff.Ticks / period.Ticks);
+                int missing = maxEnergy - Base.count_energy;
+                if (addenergy > missing)
                 {
-                    textminutes = "0" + showminutes.ToString();
+                    addenergy = missing;
+                }
+
+                if (addenergy > 0)
+                {
+                    // The grant is sent once. Ticks are ignored until the callback runs InitEnergy,
+                    // which reloads the data.
+                    isSaving = true;
+                    texttimer.text = "00:00";
+                    datacontroller.SetEnergyCount(addenergy, SetEnergyCountCallback);
                 }
                 else
                 {
-                    textminutes = showminutes.ToString();
-                }
-
-                string textseconds;
-                if (showseconds < 10)
-                {
-                    textseconds = "0" + showseconds.ToString();
-                }
-                else
-                {
-                    textseconds = showseconds.ToString();
-                }
-                // The text is written only when every part is nonnegative, which requires under
-                // one hour elapsed.
-                if (showhours >= 0 & showminutes >= 0 & showseconds >= 0)
-                {
-                    texttimer.text = textminutes + ":" + textseconds;
-                }
-                // Exactly 14:59 elapsed shows "00:00" and grants one point.
-                if (showhours == 0 & showminutes == 0 & showseconds == 0)
-                {
-                    datacontroller.SetEnergyCount(1, SetEnergyCountCallback);
+                    // Countdown to the end of the current period. For example, 3:20.4 elapsed
+                    // leaves 11:39.6 and shows "11:39".
+                    texttimer.text = FormatTimer(period - timediff);
                 }
             }
         }
 
+    }
+
+    // Formats a countdown of at most one period as "mm:ss".
+    string FormatTimer(System.TimeSpan remaining) {
+        int minutes = remaining.Minutes;
+        int seconds = remaining.Seconds;
+
+        string textminutes;
+        if (minutes < 10)
+        {
+            textminutes = "0" + minutes.ToString();
+        }
+        else
+        {
+            textminutes = minutes.ToString();
+        }
+
+        string textseconds;
+        if (seconds < 10)
+        {
+            textseconds = "0" + seconds.ToString();
+        }
+        else
+        {
+            textseconds = seconds.ToString();
+        }
+        return textminutes + ":" + textseconds;
     }
 
     void InitEnergy () {
@@ -126,6 +138,7 @@
     }
 
     void SetEnergyCountCallback(DataResult sdata) {
+        isSaving = false;
         InitEnergy();
     }
 
